The component that switches icon videos and sounds off during a bonus always covers every icon from 0 up to the configured bound. A machine whose bonus still shows or plays one of those icons cannot keep that icon alive: the only choice is to lower the bound, which also drops every icon above it. A machine should be able to name individual icons to leave alone when it sets the component up. Those icons' videos and sounds must then stay untouched when the bonus starts and ends. Machines that pass only the bound must behave as they do now.

The component is configured with a single integer, `iconsCount`, stored in `_iconsCount`. `InitVideosList` and `InitSoundsList` each loop from 0 while `i < _iconsCount + 1`, so the bound is inclusive and the range has no gaps. Whatever these loops collect is what gets deinitialized on entering the bonus or bonus recovery and initialized again afterwards, as the class comment says.

The gap is that the set of icons can only be cut from the top. If `iconsCount` is 10, both loops visit eleven icons, 0 to 10. A machine whose bonus needs icon 3 alive would have to pass 2, and then icons 4 to 10 would keep running through the bonus as well. That defeats the purpose of the component for most of the icons.

Subclassing looks like a way out, because `InitVideosList` and `InitSoundsList` are virtual, but it does not help much. `_videos`, `_sounds`, `_iconsCount` and `AddIcon` are all private, so an override can call the base version or skip it, but it cannot fill the base lists with a chosen subset. I could make those members protected, yet every machine would then need its own subclass with two overridden loops just to leave out one icon. A constructor argument is a better fit, since the bound is already passed that way.

I considered accepting an explicit list of icons to toggle instead of a list to leave out. It is more general, but the usual need is the whole range minus one or two icons, and a caller would have to spell out the full range and keep it in step with the icon set. Exclusions keep the meaning of `iconsCount` intact and state only the exception. So I add a second constructor taking the bound and an `IEnumerable<int>` of excluded icons. The existing one-argument constructor stays and delegates to it with an empty array, so existing calls, including `base(iconsCount)` from a subclass, still compile and still collect the same icons.

The two loops have identical bounds, and the exclusion has to apply to both. If it were forgotten in one, an icon would keep its video but lose its sound. I therefore move the range into one private iterator, `GetToggledIcons`, which both methods enumerate. It keeps the same start, the same inclusive bound and the ascending order, and it skips any index found in `_excludedIcons`.

With `iconsCount` 10 and icons 3 and 7 excluded, the iterator yields 0, 1, 2, 4, 5, 6, 8, 9 and 10, nine icons instead of eleven. With `iconsCount` 10 and no exclusions it yields all eleven, as the loops do now. With `iconsCount` -1 the condition `0 < 0` fails at once and nothing is collected, which also matches today. That is why I keep the plain `for` loop rather than `Enumerable.Range`, which throws on a negative count.

Excluding an index outside the range, such as 12 with a bound of 10, has no effect, and I see no reason to reject it. Duplicate exclusions collapse in the `HashSet<int>`, which also copies the values, so later changes to the caller's collection do not matter. Passing null to the new constructor throws `ArgumentNullException` from the `HashSet<int>` constructor, which is reasonable for a caller that has a one-argument form available. One thing still has to be checked per machine: if two icons share a sound wrapper, excluding only one of them probably leaves that sound toggled through the other.

The summary on `_iconsCount` and the class comment both promise the full range, so both need to mention the exclusions. A test should pin down that an excluded icon's video and sound are left alone on both entering and leaving the bonus, that its neighbours are still toggled, that the icon at the bound itself is included, and that the one-argument constructor collects every icon in the range.

@@ -1,6 +1,7 @@
 /*
  * Turns icon videos and icon sounds off while a bonus plays and back on afterwards. Initialize
- * collects the video components and sound wrappers of icons 0 through _iconsCount, one list each.
+ * collects the video components and sound wrappers of icons 0 through _iconsCount, one list each,
+ * leaving out the icons that were excluded in the constructor.
  * Entering the bonus or bonus recovery deinitializes them. Leaving the bonus, or the
  * bonus-recovery-to-init transition, initializes them again. Handlers are attached in Subscribe
  * and detached in Deinitialize, which also walks the same collected instances each time.
@@ -22,13 +23,28 @@
         private List<GameComponent> _videos;
         private List<ISoundPlayerWrapper> _sounds;
         /// <summary>
-        /// Inclusive upper bound: with 10, icons 0 to 10 are collected, eleven in all.
+        /// Inclusive upper bound: with 10, icons 0 to 10 are collected, eleven in all, unless some
+        /// of them are excluded.
         /// </summary>
         private int _iconsCount;
+        /// <summary>
+        /// Icons whose videos and sounds are left alone when the bonus starts and ends.
+        /// </summary>
+        private HashSet<int> _excludedIcons;
 
         public DeinitVideosAndSoundsBonusComponent(int iconsCount)
+            : this(iconsCount, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Use this when the bonus itself needs some of the icons. Excluded indexes outside
+        /// 0 to iconsCount have no effect.
+        /// </summary>
+        public DeinitVideosAndSoundsBonusComponent(int iconsCount, IEnumerable<int> excludedIcons)
         {
             _iconsCount = iconsCount;
+            _excludedIcons = new HashSet<int>(excludedIcons);
             _videos = new List<GameComponent>();
             _sounds = new List<ISoundPlayerWrapper>();
         }
@@ -89,7 +105,7 @@
         protected virtual void InitVideosList()
         {
             var iconModel = MachineEnvironment.IconModel;
-            for (int i = 0; i < _iconsCount + 1; i++)
+            foreach (var i in GetToggledIcons())
             {
                 AddIcon(iconModel, i);
             }
@@ -98,12 +114,25 @@
         protected virtual void InitSoundsList()
         {
             var im = MachineEnvironment.IconModel;
-            for (int i = 0; i < _iconsCount + 1; i++)
+            foreach (var i in GetToggledIcons())
             {
                 // Icons without a sound are skipped, so the list holds only non-null wrappers.
                 var sound = im.GetIconSound(i);
                 if(sound != null)
                     _sounds.Add(sound);
+            }
+        }
+
+        /// <summary>
+        /// Icons 0 through _iconsCount without the excluded ones, in ascending order. Videos and
+        /// sounds both use it, so an excluded icon keeps both.
+        /// </summary>
+        private IEnumerable<int> GetToggledIcons()
+        {
+            for (int i = 0; i < _iconsCount + 1; i++)
+            {
+                if (!_excludedIcons.Contains(i))
+                    yield return i;
             }
         }
 
